Disabling the mega ball and retrieving it each carry their own copy of the same cleanup: cancel any pending smash and take off the radius, density and attack modifiers. Keep that cleanup in one place so the two paths cannot drift apart, with no change in gameplay.

OnDisable and PinballGameLogic_OnBallRetrieved both undo what the mega ball has gained. Each clears isJumpingAndSmashing, and if pinballPhysicLogic is set, each removes radiusModifier and densityModifier, then attackModifier when there is an owner. The statements are identical apart from where the flag is cleared: last in OnDisable, first on retrieval. A fourth modifier, or a change to one of the null checks, would have to be made twice, and missing one would leave a ball that keeps a bonus after one of the two exits.

I move the shared part into one private method, CancelJumpAndRemoveModifiers, which both paths call. Calling the retrieval handler from OnDisable would be shorter, but that handler compares the ball with pinballGameLogic and also sets controlledJump_extraEnergyCost to zero, which OnDisable does not do today. So the cost reset stays in the handler, outside the shared method, and the event unsubscriptions stay in OnDisable.

The one thing that moves is the flag in OnDisable, which is now cleared before the modifiers go rather than after. None of the removal statements reads it, so I expect no visible difference; whether RemoveModifier triggers any callback that cares still has to be checked, though it probably does not. The flag must stay outside the pinballPhysicLogic check, because both paths clear it today even when that reference is null.

Take a ball retrieved mid-jump with an extra cost of 4: under the present lines the flag becomes false, all three modifiers go and the cost becomes 0, and the new lines give the same. If that ball is disabled instead, the flag and modifiers go the same way and these lines leave the cost at 4, before and after. With a null owner, radius and density are still removed and the attack step is skipped. A test should pin down both exits, including the null owner and the differing treatment of the cost.

@@ -174,6 +174,16 @@
         PinballGameLogic.OnBallRetrieved -= this.PinballGameLogic_OnBallRetrieved;
         FlipperPhysicalLogic.OnFlipperTouchBall -= this.FlipperPhysicalLogic_OnFlipperTouchBall;
         
+        this.CancelJumpAndRemoveModifiers();
+    }
+
+    /// <summary>
+    /// Shared by disabling and retrieval: drops a pending smash and strips the modifiers added on
+    /// landing.
+    /// </summary>
+    void CancelJumpAndRemoveModifiers()
+    {
+        this.isJumpingAndSmashing = false;
         if (this.pinballPhysicLogic != null)
         {
             this.pinballPhysicLogic.RadiusAttribute.RemoveModifier(this.radiusModifier);
@@ -181,8 +191,6 @@
             if(this.owner != null)
                 this.owner.GetAttribute(CharacterAttributeName.ElementAttack).RemoveModifier(this.attackModifier);
         }
-
-        this.isJumpingAndSmashing = false;
     }
 
     /// <summary>
@@ -471,14 +479,7 @@
     {
         if (pinballGame == this.pinballGameLogic)
         {
-            this.isJumpingAndSmashing = false;
-            if (this.pinballPhysicLogic != null)
-            {
-                this.pinballPhysicLogic.RadiusAttribute.RemoveModifier(this.radiusModifier);
-                this.pinballPhysicLogic.DensityAttribute.RemoveModifier(this.densityModifier);
-                if(this.owner != null)
-                    this.owner.GetAttribute(CharacterAttributeName.ElementAttack).RemoveModifier(this.attackModifier);
-            }
+            this.CancelJumpAndRemoveModifiers();
 
             this.controlledJump_extraEnergyCost = 0;
         }
